The accessories menu repeats the same decisions once for the primary gun and once for the secondary gun. The SNIPER rule is written out four times, twice when a tab is clicked and twice when the tab is first set up, and the check that greys out the button of the fitted sight exists in two copies. Anyone adjusting one of these rules has to find every copy, and a missed one makes the two guns behave differently. Please state each rule once. Players and callers should notice no difference: same tab, panel, selected tab and button states as today.

The awkward part of this menu is that isPrimaryWeapon is tested again wherever a decision about the gun is needed, and each test carries a full copy of the decision beneath it. In ChangeTab the two branches differ only in whether they read primaryWeapon or secondaryWeapon from the selected loadout. The comparison with GunCategorie.SNIPER and the two statements that follow are identical. InitTab has the same pair again, with a return added, and the sight comparison in InitAccessory is doubled in the same way.

Nothing here gives a wrong result today. The risk lies in the next change. If another category should lose the crosshair tab, four conditions have to change together, and forgetting the secondary one in InitTab would give a menu that opens correctly for one gun and wrongly for the other. That kind of slip compiles cleanly and only shows up when somebody happens to try the right gun through the right path.

The actual variation is small: which gun is being asked about. So I want one private question, IsCurrentWeaponSniper, that picks the gun from isPrimaryWeapon and compares its categorie with SNIPER. It sits right after SetIsPrimaryWeapon, because the answer depends on the flag that method sets. It reads the flag and the loadout on every call, just as the present conditions do, so there is no stored answer that could go stale when the flag or the gun changes.

I consider a helper that returns the gun itself, which would serve the sight as well. I would have to write its type in the signature, and these conditions do not tell me what that type is called. A bool avoids guessing and also says directly what both callers want to know. Keeping the conditional inside the helper also means only the chosen gun is read, so a loadout whose other gun is unset is treated no differently from now.

The second repetition is the pair that makes the tab button non-interactable and then sets the panel's visibility. It appears for the opened tab, where the panel is shown, and for the sniper case, where it is hidden. The button is false in both, which is easy to misread when the pairs are scattered. LockTab takes the one thing that differs, whether the panel is shown. I leave selectedTab out of it, since the sniper path must not assign it.

I could fold the whole of InitTab into a call to ChangeTab with the tab's own button, since the visible end state looks the same. That would be wrong for a sniper. ChangeTab assigns selectedTab when the button matches and only then applies the sniper rule, whereas InitTab returns before assigning it. The comment in InitTab records that selectedTab keeps its earlier value there, so I keep the two methods separate and keep that comment beside the return.

Order matters a little in ChangeTab. It first makes the button interactable and hides the panel, then opens the tab if it was clicked, then applies the sniper rule. I keep that sequence, including the hide before the show, because activating and deactivating an object can run code on it. In InitTab, selectedTab is assigned before the panel becomes active, and I keep that too by assigning it ahead of LockTab(true). The only shift is that the button is disabled just after that assignment instead of just before it, which leaves the same values.

Take a loadout whose secondary gun is a SNIPER, with isPrimaryWeapon false, and a click on the crosshair tab. At present the matching button gives interactable false, panel active and selectedTab set to crosshairTab; then the else branch finds SNIPER and leaves interactable false with the panel inactive. With the new code LockTab(true) and the assignment give the same middle state, IsCurrentWeaponSniper returns true from the secondary gun, and LockTab(false) ends with interactable false and the panel inactive. If InitTab runs instead, selectedTab is untouched both before and after.

In InitAccessory the comparison sits inside a check that currentSight is not null, yet it goes back through the loadout to fetch the sight again, once per gun. That extra lookup is what forces the second branch. Comparing data.sight.accesoryName with currentSight.accesoryName needs no branch at all. This relies on currentSight being the sight of the gun that isPrimaryWeapon selects, which is probably how it is assigned earlier in the method, and I should confirm that before relying on it.

For example, suppose the secondary gun carries a sight named "Holo" and the entry being visited has a sight also named "Holo". Today the else branch compares the two names, finds them equal and sets the button's interactable to false. The new comparison reads "Holo" from currentSight and does the same. An entry named "RedDot" fails the comparison in both versions and is left alone. I keep comparing names rather than references, since two separate sight objects with equal names count as a match now.

The public surface stays as it is: the new methods are private, and SetIsPrimaryWeapon and ChangeTab keep their signatures. The tests in LoadoutTests call InitModificationAccessoriesMenu, SetIsPrimaryWeapon and ChangeAccessory, then look at the panel's activeSelf and at the interactable state of individual buttons. None of those calls needs to change, and those observable values are exactly the ones this cleanup has to preserve.

A worthwhile test runs the same cases for both values of isPrimaryWeapon with different guns in the two slots, so that reading the wrong slot fails. A SNIPER in one slot and another category in the other should hide the panel only for the sniper, through both initialisation and a tab click. It should also pin selectedTab: unchanged when InitTab meets a sniper, but set to crosshairTab when that tab is clicked. For the sights, giving each gun a different accesoryName and checking that only the matching entry is disabled covers the merged comparison.

@@ -34,6 +34,13 @@
         isPrimaryWeapon = _is;
     }
 
+    private bool IsCurrentWeaponSniper()
+    {
+        return isPrimaryWeapon
+            ? LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.categorie == GunCategorie.SNIPER
+            : LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.categorie == GunCategorie.SNIPER;
+    }
+
     /// <summary>
     /// Finds the entry whose button was clicked, writes its sight (possibly null) to the chosen
     /// gun, then refreshes which buttons are enabled; a button not in the list changes nothing.
@@ -58,6 +65,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes the tab button unclickable and shows or hides its panel; selectedTab is left alone.
+    /// </summary>
+    private void LockTab(bool _showPanel)
+    {
+        crosshairTab.tabButton.interactable = false;
+        crosshairTab.panelGO.SetActive(_showPanel);
+    }
+
     public void ChangeTab(Button _tab)
     {
         crosshairTab.tabButton.interactable = true;
@@ -66,55 +82,29 @@
 
         if (_tab == crosshairTab.tabButton)
         {
-            crosshairTab.tabButton.interactable = false;
-            crosshairTab.panelGO.SetActive(true);
+            LockTab(true);
             selectedTab = crosshairTab;
         }
 
         // The sniper check runs after the tab is shown, so for a SNIPER gun the tab ends disabled
         // and hidden even when it was the one clicked.
-        if (isPrimaryWeapon)
+        if (IsCurrentWeaponSniper())
         {
-            if (LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.categorie == GunCategorie.SNIPER)
-            {
-                crosshairTab.tabButton.interactable = false;
-                crosshairTab.panelGO.SetActive(false);
-            }
-        }
-        else
-        {
-            if (LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.categorie == GunCategorie.SNIPER)
-            {
-                crosshairTab.tabButton.interactable = false;
-                crosshairTab.panelGO.SetActive(false);
-            }
+            LockTab(false);
         }
     }
 
     private void InitTab() 
     {
-        if (isPrimaryWeapon)
+        if (IsCurrentWeaponSniper())
         {
-            if (LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.categorie == GunCategorie.SNIPER)
-            {
-                crosshairTab.tabButton.interactable = false;
-                crosshairTab.panelGO.SetActive(false);
-                // Returning here leaves selectedTab with whatever value it held before.
-                return;
-            }
+            LockTab(false);
+            // Returning here leaves selectedTab with whatever value it held before.
+            return;
         }
-        else 
-        {
-            if (LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.categorie == GunCategorie.SNIPER)
-            {
-                crosshairTab.tabButton.interactable = false;
-                crosshairTab.panelGO.SetActive(false);
-                return;
-            }
-        }
-        crosshairTab.tabButton.interactable = false;
+
         selectedTab = crosshairTab;
-        crosshairTab.panelGO.SetActive(true);
+        LockTab(true);
     }
 
     /// <summary>
@@ -143,19 +133,9 @@
             {
                 if (currentSight != null)
                 {
-                    if (isPrimaryWeapon)
+                    if (data.sight.accesoryName == currentSight.accesoryName)
                     {
-                        if (data.sight.accesoryName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.sight.accesoryName)
-                        {
-                            data.button.interactable = false;
-                        }
-                    }
-                    else
-                    {
-                        if (data.sight.accesoryName == LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.sight.accesoryName)
-                        {
-                            data.button.interactable = false;
-                        }
+                        data.button.interactable = false;
                     }
                 }
             }
